The rotation that the CamAdd_A and CamAdd_D joints add to the player camera switches on and off in a single frame. If a motion is cut while one of those joints is still turned, the camera snaps back at once, and a motion that starts on a turned pose kicks it just as hard. The added rotation should ease in when a joint starts being animated and ease out when it stops, over the existing start and end interpolation times. Interrupting an ease must not cause a jump. Zero durations should still switch instantly.

The part of lateUpdate that matters here asks the motion, for each of the two joints, whether it is rotation-animated this frame. If it is, the camera's rotation is multiplied on the left by the joint's local rotation. If it is not, nothing happens to the camera for that joint. There is no state in between, so the contribution of a joint is either its full pose or nothing at all.

That is fine as long as every motion begins and ends with the joint at rest. It goes wrong when a motion is interrupted, which is normal for a player character. Suppose CamAdd_A holds a pitch of 6 degrees when its motion is cut. Under the present lines the camera carries 6 degrees on one frame and 0 on the next. The same happens in reverse when a motion opens on a pose of 3 degrees: the camera gets all 3 degrees on the first frame.

The component already has the right knobs. AnimationInSec and AnimationOutSec are described as the interpolation times for the start and end of the animation camera, with defaults of 0.1 and 0.2. In lateUpdate they only drive AnimationBlendRate, and the multiplication that turns the camera never looks at that rate. So the tuning values exist, but the one visible effect in this code ignores them.

The tempting shortcut is to scale the two added rotations by AnimationBlendRate. I decide against it. That rate follows IsEnable, not the state of the joints, whereas the added rotations currently apply whether or not IsEnable is set. Tying them together would silence the effect wherever the flag is off, and it would still not help when a motion is cut while the flag stays on, because the rate would sit at 1 while the joint's rotation disappears.

A second option is a weight per joint that ramps up and down, applied to the last known pose. That handles a clean stop, but not a restart in the middle of a fade. The held pose would be replaced by the new motion's pose at the same partial weight, and the camera would jump by the weighted difference. Interruption is the case I care about most, so I want something that is continuous there as well.

So each joint gets a small easing state: whether it was animated last time, the rotation the ease started from, the rotation it produced last, and a progress from 0 to 1. When the animated state flips, the starting rotation becomes whatever was last produced and the progress returns to 0. The target is the live joint pose while animated and identity otherwise. The produced rotation is the slerp from start to target, and since start is always the last output, neither direction can open with a jump.

In the interrupted case at a 1/60 second frame, the progress gains about 0.083 per frame with AnimationOutSec at 0.2. The 6 degree pose becomes about 5.5 degrees on the first frame after the cut, about 3 degrees after six frames, and is gone after about twelve. In the opening case, with AnimationInSec at 0.1, the first frame gives a progress of about 0.167, so a 3 degree pose contributes about 0.5 degrees, and the live pose is followed fully after about six frames.

If the joint becomes animated again after six frames of that fade, the start is the remaining 3 degrees. With a new pose of 6 degrees, the next frame lands near 3.5 degrees and climbs from there. The weight-per-joint approach would have to juggle two poses to get the same result.

When the progress reaches 1 I use the target directly rather than a slerp at 1. A joint that stays animated past the start time therefore contributes exactly the local rotation it contributes today, with no rounding introduced by the interpolation. A joint that is not animated and has finished easing leaves the camera's transform unwritten, as now. The state begins with progress 1 and identity, so a joint that has never been animated is already settled and causes no write on the first frame.

Zero or negative durations need a defined meaning. The existing ramp treats them as an immediate jump to the end, and I keep that rule by moving the step calculation into one helper that returns 1 for such a duration and the elapsed time divided by the duration otherwise. For AnimationBlendRate, adding or subtracting 1 and then clamping to the range from 0 to 1 gives the same 1 or 0 that the explicit assignments give today. For the joints, a step of 1 completes the ease on the frame it begins, which is precisely the present switching behaviour.

The order of the two joints has to survive. CamAdd_A is multiplied first and CamAdd_D second, so D ends up outermost, and calling the same routine for A and then D preserves that. Each joint eases on its own, so D can start a motion while A is still settling. The joint index moves into the easing state, still resolved in doStart next to the Cam index, and the header comment and the comments on the two durations need to say that they now cover this easing too.

There is a cost worth stating. Very short camera kicks lose some strength in the first tenth of a second, because the start is eased as well as the end. I accept that because the start time is an editable field whose description already promises an interpolation at the start. Anyone who wants the full hit back can set it to zero, though that also makes the AnimationBlendRate ramp immediate, since both share the value.

Two assumptions still have to be checked. The multiplication builds on the camera's current rotation, so something else probably writes a fresh rotation every frame before this runs; the present code depends on that just as much, but the fade makes the contribution last a little longer after a motion ends. The other is math.slerp, which comes from the same math library as the clamp already in use. I expect it to take the shorter arc, and for the small angles of a camera shake the difference should rarely matter.

A test should pin down the transitions. With a fixed elapsed time, a joint that stops being animated must produce a contribution that shrinks steadily to nothing over AnimationOutSec. A restart in mid-fade must begin from the remaining rotation. A joint animated for longer than AnimationInSec must match its raw local rotation, and with both durations at zero every frame must match the current result. Running A and D together with different axes would confirm that D is still applied last.

@@ -3,8 +3,9 @@
  * the player camera. Components are gathered on awake and joint indices are resolved on start, so
  * lateUpdate relies on both having run. Each lateUpdate ramps AnimationBlendRate toward 1 while
  * IsEnable is set and toward 0 otherwise. Then, when both camera and motion exist, it
- * pre-multiplies the camera rotation by the animated local rotations of the CamAdd_A and CamAdd_D
- * joints.
+ * pre-multiplies the camera rotation by the local rotations of the CamAdd_A and CamAdd_D joints.
+ * Each of those is eased in over AnimationInSec when its joint starts being animated, and eased
+ * back to identity over AnimationOutSec when it stops.
  */
 using via;
 using via.attribute;
@@ -18,11 +19,13 @@
     public class PlayerAnimationCamera : DoomsBehavior
     {
         /// <summary>アニメーションカメラ開始の補間時間</summary>
+        /// <remarks>Also the time an added joint rotation takes to ease in.</remarks>
         [DescriptionAttribute("アニメーションカメラ開始の補間時間")]
         [DataMember]
         private float AnimationInSec = 0.1f;
 
         /// <summary>アニメーションカメラ終了の補間時間</summary>
+        /// <remarks>Also the time an added joint rotation takes to ease out.</remarks>
         [DescriptionAttribute("アニメーションカメラ終了の補間時間")]
         [DataMember]
         private float AnimationOutSec = 0.2f;
@@ -56,11 +59,33 @@
         private TreeLayer DamageCameraLayer;
 
         /// <summary>
-        /// Motion joint indices for the CamAdd_A and CamAdd_D joints, resolved in doStart; they
-        /// stay 0 when there is no Motion component.
-        /// </summary>
-        private int CamAddAJointIndex = 0;
-        private int CamAddDJointIndex = 0;
+        /// Added rotations of the CamAdd_A and CamAdd_D joints. Their joint indices are resolved in
+        /// doStart and stay 0 when there is no Motion component.
+        /// </summary>
+        private AddRotation CamAddA = new AddRotation();
+        private AddRotation CamAddD = new AddRotation();
+
+        /// <summary>
+        /// Easing state of one added rotation. It begins settled on identity, so nothing is applied
+        /// until the joint is animated.
+        /// </summary>
+        private class AddRotation
+        {
+            /// <summary>モーションジョイントのインデックス</summary>
+            public int JointIndex = 0;
+
+            /// <summary>前回の更新で回転アニメーションしていたか</summary>
+            public bool IsAnimated = false;
+
+            /// <summary>補間の進行度(0〜1)</summary>
+            public float Progress = 1.0f;
+
+            /// <summary>補間開始時の回転</summary>
+            public Quaternion StartRotation = Quaternion.Identity;
+
+            /// <summary>補間後の回転</summary>
+            public Quaternion Rotation = Quaternion.Identity;
+        }
 
         /// <summary>
         /// awake
@@ -83,8 +108,8 @@
             if (this.Motion != null)
             {
                 this.CameraMotionJointIndex = this.Motion.getJointIndexByNameHash(PlayerJoint.Hash.Cam);
-                this.CamAddAJointIndex = this.Motion.getJointIndexByNameHash(PlayerJoint.Hash.CamAdd_A);
-                this.CamAddDJointIndex = this.Motion.getJointIndexByNameHash(PlayerJoint.Hash.CamAdd_D);
+                this.CamAddA.JointIndex = this.Motion.getJointIndexByNameHash(PlayerJoint.Hash.CamAdd_A);
+                this.CamAddD.JointIndex = this.Motion.getJointIndexByNameHash(PlayerJoint.Hash.CamAdd_D);
 
                 // Layer 6 is read only when there are at least seven layers, which keeps the index
                 // in range; otherwise DamageCameraLayer stays null.
@@ -107,17 +132,9 @@
             // アニメーションレートを更新する
             if (this.IsEnable)
             {
-                if (this.AnimationInSec > 0.0f)
-                {
-                    // The rate rises linearly. With AnimationInSec at 0.1 and a 1/60 second frame
-                    // it gains about 0.167 per frame and reaches 1 after six frames. A zero or
-                    // negative duration jumps straight to 1.
-                    this.AnimationBlendRate += Application.ElapsedSecond / this.AnimationInSec;
-                }
-                else
-                {
-                    this.AnimationBlendRate = 1.0f;
-                }
+                // The rate rises linearly. With AnimationInSec at 0.1 and a 1/60 second frame it
+                // gains about 0.167 per frame and reaches 1 after about six frames.
+                this.AnimationBlendRate += this.getBlendStep(this.AnimationInSec);
 
                 // アニメーションジョイントの初期ローカル回転を記録しておく
                 if (this.CameraJoint != null)
@@ -129,16 +146,9 @@
             }
             else
             {
-                if (this.AnimationOutSec > 0.0f)
-                {
-                    // With AnimationOutSec at 0.2 and a 1/60 second frame, the rate drops about
-                    // 0.083 per frame and reaches 0 after twelve frames.
-                    this.AnimationBlendRate -= Application.ElapsedSecond / this.AnimationOutSec;
-                }
-                else
-                {
-                    this.AnimationBlendRate = 0.0f;
-                }
+                // With AnimationOutSec at 0.2 and a 1/60 second frame, the rate drops about 0.083
+                // per frame and reaches 0 after about twelve frames.
+                this.AnimationBlendRate -= this.getBlendStep(this.AnimationOutSec);
             }
             // Clamping keeps the rate within 0 to 1 when a long frame overshoots, so a ramp in the
             // other direction starts from the bound.
@@ -147,18 +157,49 @@
             if (this.Camera != null && this.Motion != null)
             {
                 //カメラ回転の加算アニメーションを行う
-                if( this.Motion.isRotationAnimated( this.CamAddAJointIndex ) ) {
-                    // A joint's rotation is applied only when that joint is rotation-animated this
-                    // frame, multiplied on the left of the camera's current rotation. CamAdd_A is
-                    // applied before CamAdd_D, so the D rotation ends up outermost.
-                    this.Camera.GameObject.Transform.Rotation
-                        = this.Motion.getLocalRotation( this.CamAddAJointIndex ) * this.Camera.GameObject.Transform.Rotation;
-                }
-                if( this.Motion.isRotationAnimated( this.CamAddDJointIndex ) ) {
-                    this.Camera.GameObject.Transform.Rotation
-                        = this.Motion.getLocalRotation( this.CamAddDJointIndex ) * this.Camera.GameObject.Transform.Rotation;
-                }
-            }
+                // CamAdd_A is applied before CamAdd_D, so the D rotation ends up outermost.
+                this.applyAddRotation(this.CamAddA);
+                this.applyAddRotation(this.CamAddD);
+            }
+        }
+
+        /// <summary>
+        /// 加算回転を補間してカメラに適用する
+        /// </summary>
+        private void applyAddRotation(AddRotation add)
+        {
+            bool isAnimated = this.Motion.isRotationAnimated(add.JointIndex);
+            if (isAnimated != add.IsAnimated)
+            {
+                // The ease restarts from the last rotation produced, so interrupting one does not
+                // make the camera jump.
+                add.IsAnimated = isAnimated;
+                add.StartRotation = add.Rotation;
+                add.Progress = 0.0f;
+            }
+
+            float blendSec = isAnimated ? this.AnimationInSec : this.AnimationOutSec;
+            add.Progress = math.clamp(add.Progress + this.getBlendStep(blendSec), 0.0f, 1.0f);
+
+            // A finished ease uses the target itself, so a settled joint follows its exact pose.
+            Quaternion target = isAnimated ? this.Motion.getLocalRotation(add.JointIndex) : Quaternion.Identity;
+            add.Rotation = (add.Progress < 1.0f) ? math.slerp(add.StartRotation, target, add.Progress) : target;
+
+            // A joint that has settled on identity leaves the camera untouched.
+            if (isAnimated || add.Progress < 1.0f)
+            {
+                this.Camera.GameObject.Transform.Rotation
+                    = add.Rotation * this.Camera.GameObject.Transform.Rotation;
+            }
+        }
+
+        /// <summary>
+        /// Blend amount for this frame. A zero or negative duration covers the whole 0 to 1 range
+        /// in one step.
+        /// </summary>
+        private float getBlendStep(float blendSec)
+        {
+            return (blendSec > 0.0f) ? Application.ElapsedSecond / blendSec : 1.0f;
         }
 
         /// <summary>
